A report cannot adapt the end-of-printout footer to its own printout. The city always comes from the parameter view, the closing banner is always the same text, and the version label ignores the v-Wersja value even though callers can set it. A printout made in another city or a partial printout therefore ends with misleading text.

Let the calling report supply its own city and its own banner text, and show v-Wersja after the version label. The banner should stay centred where it is today. Any of these left blank must give exactly today's footer.

RowInitialize decides every footer text by itself. It builds RET_MscDataCzas from the trimmed Miasto of viewMagicAdmParamLink6, sets RET_Koniec_Wydruku to one literal with its leading spaces typed in, and sets RET_Wersja_Druku to a fixed label. None of these three assignments looks at anything a caller can supply.

The v_Wersja field shows that some adaptation was probably intended. It has a four-character format, an event and a dirty flag, and it is registered in reflect as "v-Wersja". A caller can set it today, the value is stored, and the footer still prints the bare label. A setting that is accepted and then ignored is worse than a missing one, because nothing tells the caller that it has no effect.

The overload of Run that takes five strings looks like a way around this, but it is not. Its own comment says that RowInitialize overwrites all five values during the loop. I could make those arguments win over the computed texts, but callers probably pass whatever their variables happen to hold and expect the computed footer. Giving the arguments a new meaning would silently change existing printouts, so I leave that overload alone and only point its comment to the fields that do take effect.

Instead I follow the convention that v_Wersja already sets. I add two more input fields, v_Miasto for the city and v_Napis for the words inside the banner, and RowInitialize reads all three inputs. Keeping inputs in v_ fields and results in RET_ fields means that a caller never has to guess whether a value it set will be overwritten.

Both new fields need everything that a field has in this class: a backing field with its format, a Format property, a checked setter, an event, a dirty flag, a line in ResetDirty and a registration. I register them as "v-Miasto" and "v-Napis", so code that works through display names reaches them in the same way as "v-Wersja". Leaving out any of these parts would make the new fields behave differently from their neighbours.

The choice between the caller's text and the standard one has to rest on the value and not on the dirty flag. ResetDirty clears the flags, probably at each row load and so before RowInitialize runs, which means that a city set before Run would no longer be marked dirty when the footer is built. I therefore trim the value with Strings.STrim and test the result with string.IsNullOrEmpty. This also works if Language.ZeroStr pads a blank value to the width of its format, which I have not confirmed.

For the city, take a parameter row with Miasto "Krakow" and a printout made on 5 March 2024 at 14:07. The present line gives "Krakow, 05/03/2024  14:07" whatever the caller does. With v_Miasto set to "Gdansk", the new line gives "Gdansk, 05/03/2024  14:07", and with v_Miasto blank it still gives the Krakow text. I keep the date and time expressions as they are, because only the place is in question.

If Miasto and v_Miasto are both blank, the text still begins with ", ". That looks untidy, but a blank setting has to give today's footer, so I do not change it here. A caller that knows its city can now avoid the bare separator by supplying it.

The banner needs more care, because its position is part of the string. If a caller had to pass the whole string, each report would have to count spaces by hand. I would rather take only the words, put the same "* * *" decoration around them, and compute the indent from the standard banner. The standard decorated text is 28 characters wide, and half the difference between 28 and the new width is the shift to apply to the standard indent.

With v_Napis set to "DUPLIKAT", the present code still prints the standard banner. The new code builds "* * *  DUPLIKAT  * * *", which is 22 characters wide, so it gets three more leading spaces than the standard banner and keeps the same centre. With "KONIEC CZESCI PIERWSZEJ" the decorated text is 37 characters wide. Integer division of -9 by 2 gives -4, so the banner starts four characters further left, and its centre is within half a character of the standard one.

The format of v_Napis is 24 characters, so the decorated text is at most 38 characters wide if ZeroStr cuts to the format, as I expect. I still limit the indent so that the banner ends inside the width of format_RET_Koniec_Wydruku, and I never let the indent go below zero. Without the first limit, a wide text could lose its closing stars when the setter applies the format. When v_Napis is blank, the method returns the standard literal before any of this arithmetic, so that case cannot drift.

For the version, I append a space and the trimmed v_Wersja to the fixed label. A value of "4.10" now appears after the label, where the present line prints the label alone. I put this into the one existing assignment on purpose. Setting the label first and extending it afterwards would raise eventUpdate_RET_Wersja_Druku with an intermediate value. A caller that already sets v_Wersja will see its printout change, which is exactly what is wanted.

The existing members keep their names and signatures, and the constructors are not involved. The program registers this class by type in its Repository, so that registration keeps working without any adjustment. The new fields keep their values on the instance after a Run, as v_Wersja probably does already. I state this in their comment, because a caller that reuses one instance for several reports has to clear them itself. Whether the implemented interface should also expose the new properties still has to be checked, and the class compiles either way. The comment that counts "the other five" properties has to lose its number.

A test should first pin the blank case: with v_Miasto, v_Napis and v_Wersja all blank, the city text, banner and label must match today's strings character for character, including the banner's leading spaces. It should then set each field alone and check that only its own RET_ text changes. For the banner, one text shorter and one longer than "KONIEC WYDRUKU" are enough to cover both signs of the shift. A value made only of spaces should count as blank, and setting the fields through reflect by display name should give the same footer as setting the properties.

@@ -1,6 +1,7 @@
 /*
  * Builds the end-of-printout footer texts: the company name, the city with the current date and
- * time, the operator line, a fixed closing banner and a version label. InitDatabase opens a sorted
+ * time, the operator line, a closing banner and a version label. The v_ fields let a caller replace
+ * the city and the banner words and add a version number. InitDatabase opens a sorted
  * source over the parameter view, and each pass of the row loop in Run reads its first row through
  * DataInitialize, fills the footer in RowInitialize and calls Update on the view in create, update
  * or delete mode. Every field is also registered in the reflect FieldStack by display name. The
@@ -52,6 +53,15 @@
     /// into the same reflect stack and its dirty flags are reset together with this class's flags.
     /// </summary>
     public LannoDex.ViewMagicAdmParam viewMagicAdmParamLink6 = new LannoDex.ViewMagicAdmParam();
+    // The v_ fields are optional inputs that a caller sets before Run; a blank one keeps the
+    // standard footer text. They stay on the instance, so they also apply to a later Run until
+    // the caller clears them.
+    /** Miasto inne niz w parametrach */
+    public string field_v_Miasto = Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXX") ;
+    const string format_v_Miasto = "XXXXXXXXXXXXXXXXXXXXXXXX";
+    /** Wlasny napis konca wydruku */
+    public string field_v_Napis = Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXX") ;
+    const string format_v_Napis = "XXXXXXXXXXXXXXXXXXXXXXXX";
     /** Wersja programu */
     public string field_v_Wersja = Language.ZeroStr("", "XXXX") ;
     const string format_v_Wersja = "XXXX";
@@ -83,7 +93,7 @@
     /// <summary>
     /// The setter normalizes the value with Language.ZeroStr and the field's format before
     /// comparing. Only a real change stores it, sets isDirty_RET_Nazwa_SKR and raises
-    /// eventUpdate_RET_Nazwa_SKR, so assigning an equal value does nothing. The other five
+    /// eventUpdate_RET_Nazwa_SKR, so assigning an equal value does nothing. The other field
     /// properties follow the same pattern with their own format.
     /// </summary>
     public virtual string RET_Nazwa_SKR
@@ -200,6 +210,62 @@
           isDirty_RET_Wersja_Druku = true;
           if (eventUpdate_RET_Wersja_Druku != null) {
             eventUpdate_RET_Wersja_Druku(this, null);
+          }
+        }
+      }
+    }
+    public virtual string Formatv_Miasto
+    {
+      get
+      {
+        return format_v_Miasto;
+      }
+    }
+    /// <summary>
+    /// City to print instead of Miasto from the parameter view; blank means Miasto is used.
+    /// </summary>
+    public virtual string v_Miasto
+    {
+      get
+      {
+        return field_v_Miasto;
+      }
+      set
+      {
+        if (field_v_Miasto != Language.ZeroStr(value, format_v_Miasto))
+        {
+          field_v_Miasto = Language.ZeroStr(value, format_v_Miasto);
+          isDirty_v_Miasto = true;
+          if (eventUpdate_v_Miasto != null) {
+            eventUpdate_v_Miasto(this, null);
+          }
+        }
+      }
+    }
+    public virtual string Formatv_Napis
+    {
+      get
+      {
+        return format_v_Napis;
+      }
+    }
+    /// <summary>
+    /// Words to print inside the closing banner, without the stars; blank means the standard banner.
+    /// </summary>
+    public virtual string v_Napis
+    {
+      get
+      {
+        return field_v_Napis;
+      }
+      set
+      {
+        if (field_v_Napis != Language.ZeroStr(value, format_v_Napis))
+        {
+          field_v_Napis = Language.ZeroStr(value, format_v_Napis);
+          isDirty_v_Napis = true;
+          if (eventUpdate_v_Napis != null) {
+            eventUpdate_v_Napis(this, null);
           }
         }
       }
@@ -238,6 +304,8 @@
     public event System.EventHandler eventUpdate_RET_Operator;
     public event System.EventHandler eventUpdate_RET_Koniec_Wydruku;
     public event System.EventHandler eventUpdate_RET_Wersja_Druku;
+    public event System.EventHandler eventUpdate_v_Miasto;
+    public event System.EventHandler eventUpdate_v_Napis;
     public event System.EventHandler eventUpdate_v_Wersja;
     /// <summary>
     /// Each Register call supplies a display name, a type and four delegates: a getter, a setter
@@ -296,6 +364,24 @@
       // them through reflect like local fields.
       viewMagicAdmParamLink6.RegisterFirma1(reflect);
       viewMagicAdmParamLink6.RegisterMiasto(reflect);
+      reflect.Register("v-Miasto", null, typeof(string), delegate() {
+        return v_Miasto;
+      }, delegate(object val) {
+        v_Miasto = (string) val;
+      }, delegate(object val) {
+        field_v_Miasto = (string) val;
+      }, delegate() {
+        return isDirty_v_Miasto;
+      });
+      reflect.Register("v-Napis", null, typeof(string), delegate() {
+        return v_Napis;
+      }, delegate(object val) {
+        v_Napis = (string) val;
+      }, delegate(object val) {
+        field_v_Napis = (string) val;
+      }, delegate() {
+        return isDirty_v_Napis;
+      });
       reflect.Register("v-Wersja", null, typeof(string), delegate() {
         return v_Wersja;
       }, delegate(object val) {
@@ -315,6 +401,8 @@
     public bool isDirty_RET_Operator;
     public bool isDirty_RET_Koniec_Wydruku;
     public bool isDirty_RET_Wersja_Druku;
+    public bool isDirty_v_Miasto;
+    public bool isDirty_v_Napis;
     public bool isDirty_v_Wersja;
     private void ResetDirty() {
       isDirty_RET_Nazwa_SKR = false;
@@ -322,6 +410,8 @@
       isDirty_RET_Operator = false;
       isDirty_RET_Koniec_Wydruku = false;
       isDirty_RET_Wersja_Druku = false;
+      isDirty_v_Miasto = false;
+      isDirty_v_Napis = false;
       isDirty_v_Wersja = false;
       viewMagicAdmParamLink6.ResetDirty();
     }
@@ -338,16 +428,61 @@
     /// </summary>
     void RowInitialize() {
       RET_Nazwa_SKR = Strings.STrim(viewMagicAdmParamLink6.Firma1);
-      // City and time stamp: trimmed Miasto, then ", ", the current date in DD/MM/YYYY, two spaces
-      // and the time in HH:MM. An empty Miasto still leaves the leading ", ".
-      RET_MscDataCzas = Strings.STrim(viewMagicAdmParamLink6.Miasto) + ", " + Dates.DateToString(DateTime.Now, "DD/MM/YYYY") + "  " + Dates.TimeToString(Dates.Time(), "HH:MM");
+      // City and time stamp: the city, then ", ", the current date in DD/MM/YYYY, two spaces and
+      // the time in HH:MM. An empty city still leaves the leading ", ".
+      RET_MscDataCzas = FooterCity() + ", " + Dates.DateToString(DateTime.Now, "DD/MM/YYYY") + "  " + Dates.TimeToString(Dates.Time(), "HH:MM");
       // The value of Users.User(0) is upper-cased and then trimmed, after a fixed "OPERATOR: "
       // prefix.
       RET_Operator = "OPERATOR: " + Strings.STrim(Users.User(0).ToUpper());
+      RET_Koniec_Wydruku = FooterBanner();
+      // Assigned once with the version included, so the update event never sees a partial label.
+      RET_Wersja_Druku = "inFra Emat" + VersionSuffix();
+    }
+    /// <summary>
+    /// Returns the trimmed v_Miasto, or the trimmed Miasto of the parameter view when v_Miasto is
+    /// blank. The value decides and not the dirty flag, because a row load clears the flags.
+    /// </summary>
+    string FooterCity()
+    {
+      string callerCity = Strings.STrim(v_Miasto);
+      if (string.IsNullOrEmpty(callerCity))
+      {
+        return Strings.STrim(viewMagicAdmParamLink6.Miasto);
+      }
+      return callerCity;
+    }
+    /// <summary>
+    /// Returns the standard banner, or the words from v_Napis between the same stars and centred
+    /// on the same place as the standard banner.
+    /// </summary>
+    string FooterBanner()
+    {
       // The leading spaces are part of the stored text and place the banner within the field's
       // width.
-      RET_Koniec_Wydruku = "                                  * * *  KONIEC WYDRUKU  * * *";
-      RET_Wersja_Druku = "inFra Emat";
+      string standardBanner = "                                  * * *  KONIEC WYDRUKU  * * *";
+      string callerText = Strings.STrim(v_Napis);
+      if (string.IsNullOrEmpty(callerText))
+      {
+        return standardBanner;
+      }
+      string callerBanner = "* * *  " + callerText + "  * * *";
+      int standardWidth = standardBanner.Trim().Length;
+      int indent = standardBanner.Length - standardWidth + (standardWidth - callerBanner.Length) / 2;
+      // A wide text moves left when needed, so that the closing stars stay inside the field.
+      indent = System.Math.Min(indent, format_RET_Koniec_Wydruku.Length - callerBanner.Length);
+      return new string(' ', System.Math.Max(indent, 0)) + callerBanner;
+    }
+    /// <summary>
+    /// Returns a space and the trimmed v_Wersja, or an empty text when v_Wersja is blank.
+    /// </summary>
+    string VersionSuffix()
+    {
+      string version = Strings.STrim(v_Wersja);
+      if (string.IsNullOrEmpty(version))
+      {
+        return "";
+      }
+      return " " + version;
     }
     /// <summary>
     /// Must run before the row loop: it limits the view to Firma1, Miasto and KluczUniq, applies no
@@ -393,7 +528,8 @@
     }
     /// <summary>
     /// Writes the backing fields directly, so these presets raise no events and set no dirty flags.
-    /// RowInitialize then overwrites all five during the loop.
+    /// RowInitialize then overwrites all five during the loop. To change the printed city, banner
+    /// or version, set v_Miasto, v_Napis or v_Wersja before the call.
     /// </summary>
     public virtual void Run(string ParamRET_Nazwa_SKR, string ParamRET_MscDataCzas, string ParamRET_Operator, string ParamRET_Koniec_Wydruku, string ParamRET_Wersja_Druku)
     {
